The SkipDeleted setting only works when its configured value is a boxed bool. A host that supplies settings as text, such as "true", fails with an InvalidCastException before any sync starts. Accept textual true and false too, and reject other text with a FormatException naming the setting.

The client looks up SkipDeleted in the sync context's Configuration, gets an object back and casts it straight to bool. Unboxing only succeeds when the object really is a bool, so a string fails whatever it says. CreateAadClient passes the caller's sync context into this client, so the shape of the value depends on whoever fills that configuration. Text is a natural form for a setting to arrive in, and the present failure names neither the setting nor the value.

I want the text form understood without loosening anything else. Convert.ToBoolean would be shorter, but it also turns null into false and accepts numbers, so values that fail today would quietly pick a behaviour. Falling back to false on unreadable text is worse still: a typo would turn the option off, and deleted objects would probably be processed when the operator asked for the opposite. So I parse strings only, throw when the text is neither true nor false, and leave every other type to the same cast. A small private static method keeps this out of the long query method, and the comment at the lookup has to change because it says a boxed bool is required.

With a boxed true, both the present and the new code give true. With the string "true", the present cast throws InvalidCastException, while the new code gives true; "False" likewise gives false. bool.TryParse ignores case and surrounding white space, so " TRUE " works too. The string "yes" moves from InvalidCastException to a FormatException that quotes the value, which is the one difference in failure a caller could notice. An empty string takes that path as well.

A null value still fails in the cast with a NullReferenceException, a boxed 1 still throws InvalidCastException, and a missing key still leaves the option false. Tests should pin down both boxed values, both words in mixed case, the rejected text with the setting name in its message, and the absent key. The key name is unchanged, so existing configurations that hold a bool need no attention.

@@ -82,9 +82,9 @@
             var versionClause = BuildVersionClause();
             var queryUri = BuildStartingDiffQuery(ProviderContext, versionClause, "directoryObjects", "$filter=isof('Microsoft.DirectoryServices.User') or isof('Microsoft.DirectoryServices.Group')");
             var skipDeleted = false;
-            // The configured value must be a boxed bool, since it is cast directly.
+            // The configured value may be a boxed bool or the text "true" or "false".
             if (_syncContext.Configuration.TryGetValue("SkipDeleted", out object skip))
-                skipDeleted = (bool)skip;
+                skipDeleted = ParseSkipDeleted(skip);
 
             var moreJsonPagesToBeRetrieved = false;
             int jsonPageCnt = 0;
@@ -458,6 +458,22 @@
             return accessToken;
         }
 
+        /// <summary>
+        /// Text is parsed ignoring case and surrounding white space, and any text other than true
+        /// or false throws a FormatException. Every other value is cast, so it must be a boxed bool.
+        /// </summary>
+        private static bool ParseSkipDeleted(object value)
+        {
+            if (value is string text)
+            {
+                if (!bool.TryParse(text, out bool parsed))
+                    throw new FormatException($"The SkipDeleted setting must be true or false, but was '{text}'.");
+                return parsed;
+            }
+
+            return (bool)value;
+        }
+
         internal static string ParseDeltaLink(string link)
         {
             var dLink = string.Empty;
